Setting up a car with missing or nonsensical geometry fails silently. A non-positive width or wheelbase passed to EzCarEngineChassiInfoSet quietly builds mirrored or collapsed corner offsets. EzCarEngineInfoReflection_Test also goes ahead with steering limits computed from zero values when the chassis and tire setters were never called for that slot. Both cases should stop at once with a message that names the car and the setter to fix, so the mistake is not found later as odd driving.

EzCarEngineChassiInfoSet halves w and h and writes the four corner offsets as ±hw and ±hh. It also stores w and h as width and wheelbase. Nothing checks the signs. For w=-2 and h=3, hw is -1, so corner 0 gets x=+1 and corner 1 gets x=-1. Left and right are swapped, and width is stored as -2. A zero or NaN value collapses the corners or poisons every later calculation.

EzCarEngineInfoReflection_Test has a similar gap. Its documentation says the chassis and tire setters must run first, because the non-connect branch passes wheelbase, width and minimum_turning_radius to CalcTireMaxSliceAngle. Nothing enforces that order. If a slot was never configured, those fields are probably still zero, and the call probably yields meaningless or non-finite steering limits. The car is still initialised and starts running, and the fault only shows up as bad steering.

I want both problems reported where they start, in two places. In EzCarEngineChassiInfoSet I reject a non-positive width or wheelbase with an ArgumentOutOfRangeException that names the parameter and carries the bad value. I write the test as !(w > 0f) rather than w <= 0f so that NaN is rejected too. The check runs before any field is written, so a rejected call leaves the slot as it was. I leave body_w, body_hf and body_hb unchecked, because nothing in this setup path derives geometry from them.

In EzCarEngineInfoReflection_Test the check belongs at the very top, before H_Car_Race_Camera_On and H_Car_Race_Init. That way a rejected call changes nothing: no camera is switched on and no init runs for a half-configured car. The check applies only when car_type is not CONNECT_CAR. Connect cars take fixed spring values and never compute steering limits, so demanding geometry from them would reject setups that work today. Because this is a call-order problem and not a bad argument, it throws InvalidOperationException. The message names the car index, the current values and whether EzCarEngineChassiInfoSet or EzCarEngineTireInfoSet has to be called. I could clamp or substitute defaults instead, but that would hide the same mistake the task wants surfaced.

The file has no `using System;`, and adding one could make names such as Random ambiguous next to UnityEngine. So I qualify the exception types as System.*. The doc comment on the chassis setter gains a sentence about the exception. The doc on the reflection method already says the setters must run first, so it stays true.

A correctly configured car behaves exactly as before. The game setup passes car_type 0 (MY_CAR). I still have to check that it calls both setters with positive values before reflecting the car; it probably does. Tests should pin down these cases:
- w=0 and h=-1 each throw from EzCarEngineChassiInfoSet.
- NaN is rejected.
- w=2 and h=3 still give corners at ±1 and ±1.5.
- Reflecting a MY_CAR slot with wheelbase 0 throws and leaves the slot untouched.
- Reflecting a CONNECT_CAR slot with wheelbase 0 still succeeds.

@@ -495,9 +495,16 @@
 	/// <summary>
 	/// Builds four corner offsets centred on the car at y=0: index 0 is (-w/2,-h/2), 1 is
 	/// (w/2,-h/2), 2 is (-w/2,h/2) and 3 is (w/2,h/2). For example, w=2 and h=3 give x values of ±1
-	/// and z values of ±1.5.
+	/// and z values of ±1.5. A width or wheelbase that is not greater than 0 (or is NaN) throws
+	/// before anything is written, because it would mirror or collapse the corners.
 	/// </summary>
 	public void EzCarEngineChassiInfoSet(int ctrl_id,float w,float h,float body_w,float body_hf,float body_hb) {
+		if(!(w > 0f)){
+			throw new System.ArgumentOutOfRangeException("w", w, "EzCarEngineChassiInfoSet: car " + ctrl_id + " width must be greater than 0.");
+		}
+		if(!(h > 0f)){
+			throw new System.ArgumentOutOfRangeException("h", h, "EzCarEngineChassiInfoSet: car " + ctrl_id + " wheelbase must be greater than 0.");
+		}
 		float	hw,hh;
 		hw = w*0.5f;
 		hh = h*0.5f;
@@ -537,6 +544,17 @@
 								         		float rot_correction_add,
 								         		Vector3 pos) {
 		
+		// Non-connect cars need the chassis and tire geometry for the steering limits below, so
+		// the call is rejected before any camera or init work if that geometry is missing.
+		if(car_type != (int)H_CAR_TYPE.CONNECT_CAR){
+			if(!(script_game.h_car_race[ctrl_id].shassi_info.wheelbase > 0f) || !(script_game.h_car_race[ctrl_id].shassi_info.width > 0f)){
+				throw new System.InvalidOperationException("EzCarEngineInfoReflection_Test: car " + ctrl_id + " has wheelbase " + script_game.h_car_race[ctrl_id].shassi_info.wheelbase + " and width " + script_game.h_car_race[ctrl_id].shassi_info.width + "; call EzCarEngineChassiInfoSet with positive values first.");
+			}
+			if(!(script_game.h_car_race[ctrl_id].control_info.minimum_turning_radius > 0f)){
+				throw new System.InvalidOperationException("EzCarEngineInfoReflection_Test: car " + ctrl_id + " has minimum_turning_radius " + script_game.h_car_race[ctrl_id].control_info.minimum_turning_radius + "; call EzCarEngineTireInfoSet with a positive radius first.");
+			}
+		}
+		
 		////基本変数構造体初期化
 		script_game.h_car_race[ctrl_id].shassi_info.ctrl_id = ctrl_id;
 
